On the one-time code page, any failed check is reported as an incorrect code, even when the device is offline or the service gave no answer. Users then retype or re-request a code that was right. The page should say "incorrect" only when the service has really rejected the code, and otherwise say it could not be checked. A resend that fails should say so and keep the typed digits, and a resend tap during a running request should do nothing. During claim submission, users should also be told when the new bank account or the claim itself got no usable answer.

The fault starts in Call. It returns a plain Task, so a caller awaiting it cannot tell a finished request from one that was never sent. With no connection it shows an alert and returns. With a null _businessCode it returns silently. An exception is caught and dropped. From the outside, all three look exactly like success.

ContinueAsync pays for that most visibly. Its verified variable starts false and becomes true only when the callback sees content equal to true. Everything else falls into the same branch, which shows txtOtpIncorrect. The comment there even says that no network, a null _businessCode, an error or an exception all end in the incorrect-code alert. That is a wrong statement to a user who typed the right digits.

Take the code "123456" with the device offline. Today Call shows "No Network Connection found, Please try again!", and once that is dismissed the user also gets the incorrect-code alert. What I want is the network alert alone. If the device is online but the request throws, today only the incorrect-code alert appears; I want a message that the code could not be checked.

ReSendOtp has the opposite problem: it says nothing. It empties OTP before the request, stores a new reference only when message is "OK", and raises the RefNo change either way. If "1234" is typed and the resend errors out, the digits vanish, the reference stays the same, and nothing explains why. I want "1234" to stay and a message to appear, because the old reference still belongs to those digits.

So Call should return an outcome with three values: answered, unanswered and offline. A bool would not do, because offline is special: Call has already spoken to the user in that case, and a second message from the caller would repeat the double alert I am removing. Throwing from Call instead would force a try block on each caller, and this class deliberately keeps exceptions in one place.

The next question is who decides that an answer came. I could let the error callback report failure and treat everything else as success, but a request method that swallows its own exception and calls neither callback would then count as answered. The safer default is the reverse: Call hands the request an action, and the success callback invokes it once it has something usable. Silence then counts as unanswered without the error callbacks having to do anything.

What counts as usable belongs to each caller. For the check it is a VerifyOtpResponseModel, whatever its content, because a false content is a genuine rejection and must still give the existing alert. For the resend it is a ResponseOtpModel whose message is "OK". For the claim it is a ClaimContent, including one with a response code that means refusal. For the bank account, reaching the success callback is enough, since its result has never been inspected.

One assumption needs checking against the service. If it signals a wrong code through the error callback rather than through a response with content false, a wrong code would now read as "could not be checked". The response model carrying a content flag suggests that rejection arrives as a normal answer, so this is probably fine, but it is the first thing I would confirm on a device.

Inside Call, the answered flag has to live outside the try. If the callback has already delivered its value and something throws afterwards, the present code still keeps the value, so verified stays true. Computing the result after the finally block preserves that. The connectivity check, the overlay toggling and ConfigureAwait(false) all stay as they are; callers await Call normally, so their own continuations still return to the context they started on.

The check itself moves into its own method that returns whether the code was accepted and has already told the user why if it was not. ContinueAsync then keeps its guard on six digits and Showloading and simply stops on false. OTP is not cleared in any failing case, so after a dropped request the user can tap Continue again with the same digits.

For the resend, the reference, the cleared code and the RefNo notification now happen together, only after an "OK" answer. Because the code is no longer emptied first, I also want the resend to ignore taps while Showloading is true, as Continue does. Otherwise a resend during a check could swap the reference while that check is still out, and its verdict would concern a code the page no longer refers to. A timed-out resend may still have produced a code on the server, so the text only says a new code could not be requested and invites another try.

The claim path needs the same honesty. The bank account is sent first and its result is ignored. I still send the claim afterwards, because stopping would strand the user behind a code already accepted, but an unanswered bank request now produces a message saying the claim will still go out. An unanswered claim gets its own warning, because silence is not a refusal: the claim may have arrived, and sending it again could duplicate it. The choice of the result page by responseCode "0000" does not change, and neither does the batch number.

The wording needs a decision. AppResource supplies the alert title, the button and the incorrect-code text, but new resource entries would live outside this class. The network message in Call is already an English literal, so I keep four English messages together as constants, still with the title and button from AppResource. Thai users will see English for these until they are translated, which is a known limit and still better than a false statement. The page constructs this class with Navigation and PageType, and that constructor keeps its signature, so nothing in the page has to change.

Tests should pin the split between outcomes. A response with content false gives the incorrect-code alert once; a request that calls neither callback, calls the error callback or throws gives the could-not-check message; offline gives only the network alert. For the resend, an "OK" answer empties the code and changes RefNo, while any other ending leaves both alone. For the claim, a refused ClaimContent must show no extra warning, and an unanswered bank request must not keep the claim from being sent.

@@ -1,8 +1,9 @@
 /*
  * Drives a six-digit one-time code screen: keypad commands build OTP, and its length switches the
  * Continue button's look and lets ContinueAsync proceed. Every back-end request goes through Call,
- * which checks connectivity, toggles Showloading around the request and swallows failures, so
- * callers learn the outcome only from values their callbacks set. The reference number and
+ * which checks connectivity, toggles Showloading around the request and swallows exceptions. It
+ * returns whether a usable answer came, none came or the device was offline, so that callers can
+ * tell the user which it was; the answer itself is in values their callbacks set. The reference number and
  * destination are reread from Settings on each access. After a successful check, PageType picks
  * which profile update or claim submission runs and which page is pushed.
  */
@@ -25,6 +26,8 @@
     /// in Settings). Continue checks the 6 digits with the back end, then goes on by PageType:
     /// a phone number, e-mail or name change, or a claim, is sent and its result page opens; without a page
     /// type (registration, forgotten passcode) the passcode is set up next.
+    /// A code that could not be checked is reported as that, not as a wrong code, and stays typed
+    /// in for another try.
     /// </summary>
     public class KeyOTPNumberPageVM : BaseViewModel
     {
@@ -35,9 +38,21 @@
         string _OTP = string.Empty;
         bool _Showloading;
 
+        // Shown when a request brought no usable answer; being offline has its own alert in Call.
+        const string CheckUnansweredText = "The code could not be checked. Please try again.";
+        const string ResendUnansweredText = "A new code could not be requested. Please try again.";
+        const string BankUnansweredText = "Your new bank account could not be confirmed. The claim will still be sent.";
+        const string ClaimUnansweredText = "No answer came back for your claim. Please check whether it was received before sending it again.";
+
+        /// <summary>
+        /// How a request made through Call ended: with an answer its callback could use, without
+        /// one, or unsent because the device is offline (Call has then already told the user).
+        /// </summary>
+        private enum CallOutcome { Answered, Unanswered, Offline }
+
         /// <summary>
         /// Passes null to the base constructor; Call skips every request while _businessCode is
-        /// null.
+        /// null, and reports it as unanswered.
         /// </summary>
         public KeyOTPNumberPageVM(INavigation _Nav, string pageType) : base(null)
         {
@@ -104,18 +119,31 @@
 
         private async Task ReSendOtp()
         {
+            // Ignores the tap while a request is running: a new reference arriving during a check
+            // would leave that check's result about a code the page no longer refers to.
+            if (Showloading)
+                return;
+            // The same destination goes in both phoneNo and email, and OtpType tells them apart.
+            // Only message "OK" counts as an answer; anything else is a failed resend.
+            string newRefNo = null;
+            var outcome = await Call(done => _businessCode.RequestOtpApi(new RequestOtpModel { appName = "CNMobile", phoneNo = OtpSendTo, email = OtpSendTo, otpType = OtpType }, res =>
+            {
+                if (res is ResponseOtpModel otp && otp.message == "OK")
+                {
+                    newRefNo = otp.content.refNumber;
+                    done();
+                }
+            }, err => { }));
+            if (outcome != CallOutcome.Answered)
+            {
+                // The old reference stays, and so do the digits typed for it.
+                await TellIfUnanswered(outcome, ResendUnansweredText);
+                return;
+            }
+            Settings.GeneralOtpCode = newRefNo;
             // Clears the typed code so it cannot be checked against the new reference.
             OTP = string.Empty;
-            // The same destination goes in both phoneNo and email, and OtpType tells them apart.
-            // The stored reference is replaced only when message is "OK"; otherwise the old one
-            // stays.
-            await Call(() => _businessCode.RequestOtpApi(new RequestOtpModel { appName = "CNMobile", phoneNo = OtpSendTo, email = OtpSendTo, otpType = OtpType }, res =>
-            {
-                if (res is ResponseOtpModel otp && otp.message == "OK")
-                    Settings.GeneralOtpCode = otp.content.refNumber;
-            }, err => { }));
-            // RefNo reads Settings, so the view only updates once the change is raised after the
-            // request finishes.
+            // RefNo reads Settings, so the view only updates once the change is raised.
             OnPropertyChanged(nameof(RefNo));
         }
 
@@ -124,16 +152,9 @@
             // Ignores the tap while the code is incomplete or a request is still running.
             if (OTP.Length != 6 || Showloading)
                 return;
-            // Stays false unless the callback reports content true, so no network, a null
-            // _businessCode, an error or an exception all lead to the incorrect-code alert.
-            var verified = false;
-            await Call(() => _businessCode.VerifyOtpApi(new VerifyOtpRequestModel { appName = "CNMobile", refNumber = RefNo, phoneNo = OtpSendTo, email = OtpSendTo, otpDigit = OTP, otpType = OtpType },
-                res => verified = (res as VerifyOtpResponseModel)?.content == true, err => { }));
-            if (!verified)
-            {
-                await UserDialog.AlertAsync(AppResource.txtOtpIncorrect, AppResource.txtAlert, AppResource.txtOK);
+            // On false the user has already been told why.
+            if (!await CheckCode())
                 return;
-            }
             // Each change page first copies the pending values from Constants.NewUserRegitration
             // into Settings, then awaits PersonalUpdateApi before pushing its success page.
             if (PageType == "ChangePhoneNumber")
@@ -169,8 +190,44 @@
         }
 
         /// <summary>
+        /// Asks the back end about the typed code. True only when it accepts the code; otherwise
+        /// the user has been told why: a wrong code, no answer, or (by Call) no connection.
+        /// </summary>
+        private async Task<bool> CheckCode()
+        {
+            var verified = false;
+            var outcome = await Call(done => _businessCode.VerifyOtpApi(new VerifyOtpRequestModel { appName = "CNMobile", refNumber = RefNo, phoneNo = OtpSendTo, email = OtpSendTo, otpDigit = OTP, otpType = OtpType }, res =>
+            {
+                // A rejected code is an answer too: content is then not true.
+                if (res is VerifyOtpResponseModel answer)
+                {
+                    verified = answer.content == true;
+                    done();
+                }
+            }, err => { }));
+            if (verified)
+                return true;
+            if (outcome == CallOutcome.Answered)
+                await UserDialog.AlertAsync(AppResource.txtOtpIncorrect, AppResource.txtAlert, AppResource.txtOK);
+            else
+                await TellIfUnanswered(outcome, CheckUnansweredText);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message only for a request without a usable answer. Offline stays silent
+        /// here, because Call has already shown its own alert.
+        /// </summary>
+        private async Task TellIfUnanswered(CallOutcome outcome, string message)
+        {
+            if (outcome == CallOutcome.Unanswered)
+                await UserDialog.AlertAsync(message, AppResource.txtAlert, AppResource.txtOK);
+        }
+
+        /// <summary>
         /// Sends the claim the three steps built, a newly added bank account first, then shows
-        /// whether the claim was received (its batch number) or not.
+        /// whether the claim was received (its batch number) or not. The user is told when either
+        /// request gets no usable answer.
         /// </summary>
         private async Task SubmitClaim()
         {
@@ -185,13 +242,26 @@
             claim.billAttachment = Files(Constants.recieptList);
             claim.claimFormAttachment = Files(Constants.claimFormList);
             claim.otherAttachment = Files(Constants.otherDocList);
-            // A new bank account is sent before the claim, and its result is ignored.
-            // bankAttachment is null when no attachment was chosen.
+            // A new bank account is sent before the claim. The claim follows even when no answer
+            // comes for the account. bankAttachment is null when no attachment was chosen.
             if (Constants.AddNewBank)
-                await Call(() => _businessCode.SendBankAccountApi(new BankAccountRequestModel { MainMemberNo = claim.mainMemberNo, MemberNo = claim.memberNo, accountNumber = Constants.BankAcountData.accountNumber,
-                    bankName = Constants.BankAcountData.bankName, bankAttachment = Constants.BankAcountData.bankAttachment?.AttachImageBase64 }, res => { }, err => { }));
+            {
+                var bankOutcome = await Call(done => _businessCode.SendBankAccountApi(new BankAccountRequestModel { MainMemberNo = claim.mainMemberNo, MemberNo = claim.memberNo, accountNumber = Constants.BankAcountData.accountNumber,
+                    bankName = Constants.BankAcountData.bankName, bankAttachment = Constants.BankAcountData.bankAttachment?.AttachImageBase64 }, res => done(), err => { }));
+                await TellIfUnanswered(bankOutcome, BankUnansweredText);
+            }
             ClaimContent result = null;
-            await Call(() => _businessCode.ClaimSubmissionApi(claim, res => result = res as ClaimContent, err => { }));
+            var claimOutcome = await Call(done => _businessCode.ClaimSubmissionApi(claim, res =>
+            {
+                if (res is ClaimContent content)
+                {
+                    result = content;
+                    done();
+                }
+            }, err => { }));
+            // Unlike a refusal, silence leaves open whether the claim arrived, so sending it again
+            // could duplicate it.
+            await TellIfUnanswered(claimOutcome, ClaimUnansweredText);
             // Stays null when the submission produced no result.
             Constants.BatchNumber = result?.responseData?.batchNo;
             // Only responseCode "0000" counts as received; any other code, or a missing result,
@@ -200,23 +270,27 @@
         }
 
         /// <summary>
-        /// Runs one request off the UI thread with the loading overlay shown. Exceptions are
+        /// Runs one request off the UI thread with the loading overlay shown. The request gets an
+        /// action to invoke once its callback holds a usable answer; if it never does, whether
+        /// through an error, an exception or silence, the outcome is Unanswered. Exceptions are
         /// swallowed, and finally clears Showloading on every path, including the early returns.
         /// With ConfigureAwait(false), that reset may run off the UI thread.
         /// </summary>
-        private async Task Call(Func<Task> call)
-        {
+        private async Task<CallOutcome> Call(Func<Action, Task> request)
+        {
+            // Outside the try, so an answer still counts if something throws after it arrived.
+            var answered = false;
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await UserDialog.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                    return;
+                    return CallOutcome.Offline;
                 }
                 if (_businessCode == null)
-                    return;
+                    return CallOutcome.Unanswered;
                 Showloading = true;
-                await Task.Run(call).ConfigureAwait(false);
+                await Task.Run(() => request(() => answered = true)).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -225,6 +299,7 @@
             {
                 Showloading = false;
             }
+            return answered ? CallOutcome.Answered : CallOutcome.Unanswered;
         }
     }
 }
